Several GUI elements fail without a word. A button whose label cannot be measured quietly gets a made-up text size, a highlight button accepts a progress value that makes its bar wider than the button, and an animated icon can step past the cells of its sheet or lose a disposed sheet and just look wrong. Each of these should leave a warning in the standard trace output that identifies the element, its position and the values involved, without repeating every frame. An icon with no sheet is normal and stays quiet. Drawing, sizes and click behaviour must not change.

The elements here share a habit: when something is off, they carry on and the only evidence is a picture that looks slightly wrong. That is the right behaviour for a game in front of a player, and I want to keep it. What is missing is any trace of the cause, so whoever notices the odd button has to guess which element it is and which input was bad.

The clearest case is the label measurement in the two AdvancedButton constructors that take a font. Both wrap font.MeasureString(name) in a bare catch and substitute a size computed from the region. The exception is dropped entirely, so a label with a character the font lacks and a font that is simply null end up in the same place. For a 200 by 40 button the substitute is 104 by 24, which has nothing to do with the text.

Since those two blocks are identical, reporting in each would mean two copies of the same message to keep in step. I prefer to move the measuring into one private method, measureLabel, which both constructors call. It reads font, name and region, and the region is already built before either constructor reaches the measurement. The fallback arithmetic stays exactly as it is, and the method still catches everything the bare catch did, because a constructor that starts throwing would be a regression rather than a diagnostic.

The second case is HighlightButton. Its update builds progressRegion with a width of (int)(region.Width * progressPhase), and progressPhase is a public field that nothing in that calculation bounds. Other screens write to it directly, one of them from a variable called percentage, which is just the sort of name that invites a value of 75 where 0.75 is meant. On a 200 pixel button, 0.25 gives a 50 pixel bar, while 1.5 gives 300 pixels and 75 gives 15000.

Clamping the fraction is tempting, but it would hide the caller's mistake behind a full bar and change what is drawn. I only want it reported. So with 1.5 the rectangle is still 300 pixels wide after the change, and one warning now names the button, the value 1.5, the 300 pixel bar and the 200 pixel button.

I judge the bar by its pixel width rather than by comparing progressPhase with 1. A fraction that lands a hair above 1 through float rounding still truncates to the button's own width, and warning about that would be noise. NaN needs its own test, since converting it to an int gives no result I want to depend on. When hasProgress is false I treat the value as irrelevant and say nothing.

The third case is IconAnimated. In update, framePos is frames multiplied by the fraction of the loop played, and the row and column follow from dividing by columns. Nothing there compares the index with the grid. Take a 4 by 4 grid with frames set to 20: at a fraction of 0.875 the index is 17, which becomes row 4, column 1, and a four-row sheet ends at row 3. The source rectangle then points below the sheet.

I check the index right after it is computed, against rows times columns. Validating where the sheet is assigned is the obvious alternative, but a sheet or grid that is swapped later would need the same check at every such point, whereas update sees whatever combination is actually in force. The index check also covers a negative index, and the case where the fraction reaches exactly 1 while frames equals the cell count, where the index really is one past the last cell. For the 4 by 4 example the frame chosen stays 17 and the warning states 17, 20 frames and the 4 by 4 grid. One existing caller asks for 41 frames on a 6 by 7 grid, which has 42 cells, so it stays quiet.

The fourth case is a disposed sheet. The icon's Draw skips a sheet that is null or disposed, and the comment there says a disposed one falls back to a flat fill. Null and disposed deserve different treatment: the ship design screen creates an icon with a null sheet on purpose, so null is an ordinary empty state. A disposed sheet means somebody released a texture that is still on screen, and that is worth a line. I keep the message to the element's own fields and ask the disposed texture for nothing beyond IsDisposed.

Because update and Draw run continuously, repetition matters as much as the messages. An unguarded warning would bury everything else in the output. For the progress bar a flag is set on the first report and cleared once the bar fits again, so a value that goes bad, recovers and goes bad a second time yields two warnings. For the icon I remember which sheet was reported, and for the grid check also the cell count, so a new sheet or a differently sized grid gets a fresh report.

Remembering the sheet means the icon holds a reference to a texture object it may since have replaced. It is one object per kind of report and lives no longer than the icon, which I find acceptable. The alternative is boolean flags that every place assigning a sheet must remember to reset, and forgetting one would silence the diagnostic without anyone noticing.

For the output I use Trace from System.Diagnostics, which needs one new import and no logger of our own. The game may well have its own log, but I do not want to assume its shape here, and a trace listener can forward these lines if somebody wants them there. Trace calls are compiled only when TRACE is defined, so the project configuration still has to be checked for the builds where this should speak. Every message carries posX and posY besides the name, because the design screen gives its icon an empty name and the position is then the only way to find it.

A test should attach a listener and count warnings. A button whose label the font cannot measure should give exactly one warning and still construct; with a measurable label there should be none. A highlight button updated several times at 1.5 should warn once, stay quiet at 0.25, then warn again on returning to 1.5. An icon with 20 frames on 16 cells should warn once over several loops, and one with 41 on 42 should not.

The last thing to pin down is the silence and the unchanged picture. An icon with a null sheet must produce nothing from either update or Draw, and a disposed sheet must produce one warning however many times it is drawn. None of the checks writes to a region, a colour or a frame index, so what reaches the sprite batch is the same as today in each of these cases.

@@ -6,8 +6,11 @@
  * frames from that flag, moves the region through the inherited moveRegion and clears mouseOver,
  * and Draw renders the result. reposition does not jump; it records an origin and a target region
  * that moveRegion animates between.
+ * Faults that would only show as a wrong picture (unmeasurable labels, progress bars that do not
+ * fit, bad frame counts, disposed sheets) are reported through Trace, not once per frame.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Windows.Forms;
@@ -153,16 +156,7 @@
 
             overlayType = 0;
 
-            // If measuring fails, falls back to a size derived from the region so Draw still has a
-            // text size.
-            try
-            {
-                this.textSize = font.MeasureString(name);
-            }
-            catch
-            {
-                this.textSize = new Vector2((region.Width / 2) + 4, (region.Height / 2) + 4);
-            }
+            this.textSize = measureLabel();
         }
 
         /// <summary>
@@ -206,13 +200,26 @@
 
             overlayType = 1;
 
+            this.textSize = measureLabel();
+        }
+
+        /// <summary>
+        /// Measures the label. If that fails, reports the button and the cause, then falls back to
+        /// a size derived from the region so Draw still has a text size.
+        /// </summary>
+        Vector2 measureLabel()
+        {
             try
             {
-                this.textSize = font.MeasureString(name);
-            }
-            catch
-            {
-                this.textSize = new Vector2((region.Width / 2) + 4, (region.Height / 2) + 4);
+                return font.MeasureString(name);
+            }
+            catch (Exception e)
+            {
+                Vector2 fallback = new Vector2((region.Width / 2) + 4, (region.Height / 2) + 4);
+                Trace.TraceWarning(
+                    "AdvancedButton '{0}' at {1},{2}: label could not be measured, using {3}x{4}. {5}: {6}",
+                    name, posX, posY, fallback.X, fallback.Y, e.GetType().Name, e.Message);
+                return fallback;
             }
         }
 
@@ -535,6 +542,36 @@
         Rectangle progressRegion;
 
         /// <summary>
+        /// Set once a badly sized bar has been reported and cleared when the bar fits again.
+        /// </summary>
+        bool progressReported;
+
+        /// <summary>
+        /// Reports a progressPhase that makes the bar leave the button. The bar itself is not
+        /// corrected.
+        /// </summary>
+        void checkProgress()
+        {
+            // Judged in whole pixels, so rounding noise just above 1 is not reported.
+            bool fits = !float.IsNaN(progressPhase)
+                && progressRegion.Width >= 0 && progressRegion.Width <= region.Width;
+
+            if (!hasProgress || fits)
+            {
+                progressReported = false;
+                return;
+            }
+
+            if (progressReported)
+                return;
+
+            progressReported = true;
+            Trace.TraceWarning(
+                "HighlightButton '{0}' at {1},{2}: progress {3} gives a {4} pixel bar on a {5} pixel button.",
+                name, posX, posY, progressPhase, progressRegion.Width, region.Width);
+        }
+
+        /// <summary>
         /// method becomes clickEvent, and the highlight and progress colours come from the caller.
         /// moColor starts as opaque white until the first update sets its alpha.
         /// </summary>
@@ -612,6 +649,8 @@
                 // fraction is truncated to whole pixels.
                 progressRegion = new Rectangle(
                     this.region.X, this.region.Y, (int)(region.Width * progressPhase), this.region.Height);
+            checkProgress();
+
             if (highligted)
             {
                 timer += (elapsed);
@@ -872,6 +911,7 @@
             // Maps the phase to a frame index in row-major order; with 8 frames and 4 columns, c =
             // 0.6 gives frame 4, which is row 1, column 0.
             this.framePos = (int)((float)(frames) * c);
+            checkFrame();
 
             // Row of the frame, by integer division of the index by columns.
             var v = (int)Math.Floor((double)framePos / (double)columns);
@@ -905,8 +945,50 @@
             }
         }
 
+        /// <summary>
+        /// Sheet and cell count of the last grid report, so the same fault is not repeated.
+        /// </summary>
+        private Texture2D gridReportSheet;
+        private int gridReportCells;
+        private Texture2D disposedReportSheet;
+
+        /// <summary>
+        /// Reports a frame index that has no cell in the rows-by-columns grid.
+        /// </summary>
+        private void checkFrame()
+        {
+            int cells = rows * columns;
+            if (textureBase == null || (framePos >= 0 && framePos < cells))
+                return;
+
+            if (textureBase == gridReportSheet && cells == gridReportCells)
+                return;
+
+            gridReportSheet = textureBase;
+            gridReportCells = cells;
+            Trace.TraceWarning(
+                "IconAnimated '{0}' at {1},{2}: frame {3} of {4} is outside the {5}x{6} grid (loop {7}s).",
+                name, posX, posY, framePos, frames, rows, columns, duration);
+        }
+
+        /// <summary>
+        /// Reports a disposed sheet once. A null sheet is a normal empty icon and is not reported.
+        /// </summary>
+        private void checkSheet()
+        {
+            if (textureBase == null || !textureBase.IsDisposed || textureBase == disposedReportSheet)
+                return;
+
+            disposedReportSheet = textureBase;
+            Trace.TraceWarning(
+                "IconAnimated '{0}' at {1},{2}: the sprite sheet has been disposed, drawing the empty fill.",
+                name, posX, posY);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
+            checkSheet();
+
             // A sheet that has been disposed falls back to the flat fill rather than being drawn.
             if (textureBase != null && !textureBase.IsDisposed)
             {
